When a bomb wipes out an enemy group on its way to a player region, the group does not disappear. With "BombaYuzde" at 100 the soldier count drops to 0, and it goes below 0 if the setting is over 100. The group still walks on, plays the battle effect and attacks with nothing, and the way the defence is settled then gives the region extra soldiers. A bomb that kills every soldier should end the group where it is hit. The region should stay untouched, and the count should never show a negative number.

The four bomb blocks in OnTriggerEnter each apply the same cut. They take movingAsker minus movingAsker times BombaYuzde over 100 in integer arithmetic, write the result to askerText, and set isBombActive on the target region to false. Nothing after that looks at what is left. The group keeps its trigger, its movement and its place in the arrival logic, whatever number it now carries.

The cut can leave nothing behind. At 100 percent, 10 soldiers become 10 - 1000 / 100 = 0. Nothing keeps the setting at 100 or below, so at 150 percent 30 soldiers become 30 - 4500 / 100 = -15, and the text over the group reads "-15". Such a group still arrives, still triggers the battle particle for three seconds, and then goes into Sonuclara_Bak.

Sonuclara_Bak's own comment gives the rule: the loser leaves Bolge_Asker - (attackers - Bolge_Arti_Asker_Gucu). With no attackers the term in brackets turns negative. For the comment's own region of 10 soldiers and a bonus of 5, a zeroed group leaves 10 - (0 - 5) = 15, and the -15 group leaves 10 - (-15 - 5) = 30. A wiped-out attack reinforces the player it was aimed at. This is the gap I want to close. The bomb is meant to weaken an attack, and when it destroys one completely the group should simply stop existing.

I considered two other approaches. One is to clamp the count at zero and let the group arrive. That still leaves an empty group walking to the region and a battle effect with no fight, and it still feeds 0 into the defence formula, which adds the bonus. The other is to change Sonuclara_Bak so it ignores groups with no soldiers. That spreads the bomb rule into the battle code and keeps the three-second delay for nothing. Removing the group at the moment of the hit keeps the rule next to the damage that causes it. It also matches what a player expects to see.

The work goes into one private method placed next to Stop, which is one of the two other places a group is destroyed. It sets movingAsker to 0 so the text never shows a negative number, updates askerText, hides the soldiers through Askerleri_Gizle the same way an arrival does, and calls Destroy(gameObject). It also sets baslat. Destroy only takes effect at the end of the frame, and baslat is the flag that probably keeps arrival from running a second time. Setting it means the arrival cannot start in the short window before the object is gone, for example if the hit happens right at the target. askerText is assigned from outside and may not be a child of the group, so writing 0 to it before the destroy also keeps a stale number from lingering.

The call belongs in each of the four blocks, right after isBombActive is cleared. The bomb counts as spent in every case, including the case where the group dies. The check is movingAsker <= 0, so the negative results from settings above 100 are caught as well. I return straight after the call. The later name checks could not match anyway, since a collider has one name, but returning makes it plain that nothing else happens to a destroyed group. The four blocks are copies of each other, so the same six lines go into each, in the same form each time, to keep them copies.

Partial hits must stay exactly as they are. The comment's example of 30 soldiers at 25 percent still loses 750 / 100 = 7 and keeps 23 without touching the new branch. Rounding down also protects small groups: 1 soldier at 50 percent loses 50 / 100 = 0 and keeps 1, so the group lives on. Player groups never enter these blocks, so they are unaffected. So are groups that cross a trigger of a region other than their target.

The trigger's child particle and sound are started before the new check. Those objects belong to the trigger, not to the group, so the explosion still plays where the group died after the group is destroyed. An enemy group sent to reinforce its own region would add 0 or a negative number on arrival, so removing it early changes no count or keeps the region from losing soldiers.

The Sonuclara_Bak comment needs a sentence saying that a group cut to nothing never reaches it. Otherwise a reader working through the formula with 0 attackers would take the 15 as intended behaviour. No public member changes. movingAsker, askerText, paused and target keep their meaning for the level code and the tests.

A test should send a non-player group at a player region with a bomb armed and "BombaYuzde" at 100. It should then check that the group is destroyed after passing the trigger, that the region's Bolge_Asker is unchanged, and that isBombActive is false. A second case at 25 percent should still see the group arrive with 23 of 30 soldiers, and a third at 150 percent should see the text read "0" rather than a negative number.

@@ -163,10 +163,26 @@
     }
 
     /// <summary>
+    /// Removes a group that a bomb has cut to no soldiers, or below none when BombaYuzde is over
+    /// 100. The group never reaches its target: no battle particle plays and Sonuclara_Bak does
+    /// not run. baslat is set so that the arrival cannot start in the time before Destroy takes
+    /// effect at the end of the frame.
+    /// </summary>
+    private void Bomba_Ile_Yok_Ol()
+    {
+        baslat = true;
+        movingAsker = 0;
+        askerText.text = movingAsker.ToString();
+        Askerleri_Gizle();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// The nation is checked again after the 3 s wait, since another group may have changed the
     /// owner meanwhile. Defence is soldiers plus Bolge_Arti_Asker_Gucu: 10 soldiers and a bonus of
     /// 5 make 15. Then 12 attackers lose and leave 10 - (12 - 5) = 3. 20 attackers win, leave 20 -
-    /// 15 = 5 and take the region.
+    /// 15 = 5 and take the region. A group that a bomb cuts to no soldiers never gets here, since
+    /// 0 attackers would leave 10 - (0 - 5) = 15; Bomba_Ile_Yok_Ol removes it on the spot.
     /// </summary>
     void Sonuclara_Bak()
     {
@@ -224,6 +240,12 @@
             askerText.text = movingAsker.ToString();
 
             other.transform.parent.gameObject.transform.parent.GetComponent<Bolge>().isBombActive = false;
+
+            if (movingAsker <= 0)
+            {
+                Bomba_Ile_Yok_Ol();
+                return;
+            }
         }
         if(other.name == "Left" && UlusAdi.ToString() != "Player" && other.transform.parent.gameObject.transform.parent.GetComponent<Bolge>().isBombActive && other.transform.parent.gameObject.transform.parent.name == target_Bolge.name)
         {
@@ -240,6 +262,12 @@
             askerText.text = movingAsker.ToString();
 
             other.transform.parent.gameObject.transform.parent.GetComponent<Bolge>().isBombActive = false;
+
+            if (movingAsker <= 0)
+            {
+                Bomba_Ile_Yok_Ol();
+                return;
+            }
         }
         if (other.name == "South" && UlusAdi.ToString() != "Player" && other.transform.parent.gameObject.transform.parent.GetComponent<Bolge>().isBombActive && other.transform.parent.gameObject.transform.parent.name == target_Bolge.name)
         {
@@ -256,6 +284,12 @@
             askerText.text = movingAsker.ToString();
 
             other.transform.parent.gameObject.transform.parent.GetComponent<Bolge>().isBombActive = false;
+
+            if (movingAsker <= 0)
+            {
+                Bomba_Ile_Yok_Ol();
+                return;
+            }
         }
         if (other.name == "North" && UlusAdi.ToString() != "Player" && other.transform.parent.gameObject.transform.parent.GetComponent<Bolge>().isBombActive && other.transform.parent.gameObject.transform.parent.name == target_Bolge.name)
         {
@@ -272,6 +306,12 @@
             askerText.text = movingAsker.ToString();
 
             other.transform.parent.gameObject.transform.parent.GetComponent<Bolge>().isBombActive = false;
+
+            if (movingAsker <= 0)
+            {
+                Bomba_Ile_Yok_Ol();
+                return;
+            }
         }
     }
 }
